The shared footer control plays a sound for every footer action, and nobody using it can prevent that. A game that wants a quiet spin button during a feature, or has its own sound for the paytable, has to avoid calling the control at all. Let code that holds the control silence chosen footer sounds and bring them back later, individually or all together, at any time after the control is created. By default everything must sound as it does today, and the existing play methods must keep their signatures. Sounds already playing need not be cut off.

Each of the six play methods, from Increase to AutoSpinsMenu, is a single unconditional call to PlaySound on its own SoundPlayerNode. The control holds no state about whether a sound is wanted, so calling Spin always means hearing the spin click. The need is for a way to say, per action, that the sound should currently be left out.

Today that decision can only be made outside the control. The sounds controller subscribes Spin, AutoSpinsMenu and Paytable directly to the bottom panel's events, and it calls Stop, Increase, Decrease and Paytable itself. Silencing one sound from there means detaching a handler in some cases and guarding a call in others, and Paytable needs both because it is reached both ways. The play methods are the one point that all these paths go through, so the check belongs there.

I considered a single boolean that mutes the whole control. It is smaller, but it does not cover a game that replaces only the paytable sound, or one that wants the spin click gone while the bet buttons stay audible. Six separate booleans would cover that, but they would add six members and make silencing everything awkward. A nested flags enum, FooterSounds, has one value per play method plus None and All, so one call can name any combination. The Flags attribute requires the System namespace.

The control gets two methods, SilenceSounds and RestoreSounds, which set and clear bits in a private field. I prefer them to a settable property because a caller that silences the spin sound should not have to know what else is silenced, and should not overwrite it by accident. The bits are not counted: silencing Spin twice and restoring it once makes it audible again. If two independent features ever silence the same sound at overlapping times, they will have to coordinate, and the comment on SilenceSounds states the rule.

All play methods go through one private helper, PlayUnlessSilenced, which takes the flag and the node. The public methods stay parameterless and void, so the controller's event subscriptions and their matching removals still compile and behave as they do now. The field starts at None, so a caller that never silences anything gets the same PlaySound call on the same node as before.

As an example, take a caller that passes Spin and AutoSpinsMenu to SilenceSounds. With Spin at 8 and AutoSpinsMenu at 32, the field becomes 40. Calling Spin then tests 40 against 8, gets 8, and plays nothing, whereas the present method would play the click. Calling Paytable tests 40 against 4, gets 0, and plays as it does today. After RestoreSounds with Spin, the field is 32, so the spin click is back while the auto spins menu stays quiet.

Silencing only affects later play calls. A sound that has already started runs to its end, which is acceptable for short clicks and avoids relying on a stop operation that these lines do not use. The silenced state does not depend on the sound nodes, so it can be set before ExtractSounds has run. The ordering rule in the header comment still holds for playing: an audible sound requested too early still meets a null node. A silenced one simply returns, because the helper checks the flag before it touches the node. The header comment should mention silencing, since it describes what the play methods do.

A test should pin down that all six methods play by default, and that silencing one flag stops exactly its own method and no other. That second check matters most, because a flag paired with the wrong node in one of the six methods would compile without complaint. It should also cover All, restoring one sound out of several, and silencing the same sound twice followed by a single restore. Whether SoundPlayerNode can be substituted in a test still has to be checked; if it cannot, the pairing has to be verified by ear in a running scene.

@@ -3,8 +3,10 @@
  * InitializeComponents finds the control nodes by id under the "game" node, ExtractSounds then
  * pulls a SoundPlayerNode from each, and the play methods use those nodes. ExtractSounds must be
  * called after the control is initialized and before any play method, or the sound fields are
- * still null.
+ * still null. A play method does nothing while its sound is silenced through SilenceSounds;
+ * no sound is silenced by default.
  */
+using System;
 using TelmeRia.Core.Sounds;
 using Monosyne.Scene.V3;
 using Slots.Common.Screen;
@@ -15,12 +17,29 @@
     [SceneResource("Sounds/ShareableFooterSounds/scene.object")]
     public class SharedSlotFooterSoundsUiControl : UiControl
     {
+        /// <summary>
+        /// One flag per play method, so that several sounds can be silenced or restored together.
+        /// </summary>
+        [Flags]
+        public enum FooterSounds
+        {
+            None = 0,
+            Increase = 1 << 0,
+            Decrease = 1 << 1,
+            Paytable = 1 << 2,
+            Spin = 1 << 3,
+            Stop = 1 << 4,
+            AutoSpinsMenu = 1 << 5,
+            All = Increase | Decrease | Paytable | Spin | Stop | AutoSpinsMenu
+        }
+
         private SoundPlayerNode _increaseSoundNode;
         private SoundPlayerNode _decreaseSoundNode;
         private SoundPlayerNode _paytableSoundNode;
         private SoundPlayerNode _spinClickSoundNode;
         private SoundPlayerNode _stopClickSoundNode;
         private SoundPlayerNode _autoSpinsMenuSoundNode;
+        private FooterSounds _silencedSounds = FooterSounds.None;
         
         protected ControlNode _game;
         protected ControlNode _autoSpinsMenu;
@@ -48,12 +67,26 @@
             _autoSpinsMenuSoundNode = _autoSpinsMenu.ExtractSound();
         }
 
-        public void Increase() => _increaseSoundNode.PlaySound();
-        public void Decrease() => _decreaseSoundNode.PlaySound();
-        public void Paytable() => _paytableSoundNode.PlaySound();
-        public void Spin() => _spinClickSoundNode.PlaySound();
-        public void Stop() => _stopClickSoundNode.PlaySound();
-        public void AutoSpinsMenu() => _autoSpinsMenuSoundNode.PlaySound();
+        /// <summary>
+        /// Affects later play calls only. Calls are not counted: one restore undoes any number of silences.
+        /// </summary>
+        public void SilenceSounds(FooterSounds sounds) => _silencedSounds |= sounds;
+        public void RestoreSounds(FooterSounds sounds) => _silencedSounds &= ~sounds;
+
+        public void Increase() => PlayUnlessSilenced(FooterSounds.Increase, _increaseSoundNode);
+        public void Decrease() => PlayUnlessSilenced(FooterSounds.Decrease, _decreaseSoundNode);
+        public void Paytable() => PlayUnlessSilenced(FooterSounds.Paytable, _paytableSoundNode);
+        public void Spin() => PlayUnlessSilenced(FooterSounds.Spin, _spinClickSoundNode);
+        public void Stop() => PlayUnlessSilenced(FooterSounds.Stop, _stopClickSoundNode);
+        public void AutoSpinsMenu() => PlayUnlessSilenced(FooterSounds.AutoSpinsMenu, _autoSpinsMenuSoundNode);
+
+        private void PlayUnlessSilenced(FooterSounds sound, SoundPlayerNode soundNode)
+        {
+            if ((_silencedSounds & sound) == FooterSounds.None)
+            {
+                soundNode.PlaySound();
+            }
+        }
 
         protected override void InitializeComponents()
         {
